In the computers search box, only the first suggestion can be picked from the keyboard. When the name typed matches several computers, Enter always takes the top one, and reaching any other means leaving the keyboard and double-clicking it. Nor does Escape dismiss the list. Let users walk through the suggestions with Up and Down while they keep typing, pick the highlighted one with Enter, and close the list with Escape. Down should also bring a dismissed list back. Enter with nothing highlighted must still pick the first match, and double-click must keep working.

The search box has one key handler, and it knows one key. On Enter it calls SelectSuggestion with the first entry of search.Suggestions, whatever the list box shows as selected. The only code that reads suggestions.SelectedItem is the double-click handler. So the list has a notion of a highlighted entry, but the keyboard path from the box never looks at it and offers no way to move it.

Take a tree holding Lab-PC and COLLAB1, in that order, and the text "lab". The filter is a substring match that ignores case, so both names end up in the list and the popup opens. Today Enter gives Lab-PC, and pressing Down before Enter still gives Lab-PC, because the handler ignores Down and Enter always takes the first entry. COLLAB1 needs a double click or a longer search text. With the new behaviour, Down highlights Lab-PC, a second Down highlights COLLAB1, and Enter picks COLLAB1.

The simplest idea would be to move the focus into the list on Down and let the list box do its own navigation. I decide against it because typing would then no longer reach the box, and narrowing a search by a letter or two after glancing through the matches is the normal way to use such a box. Keeping the focus in the box and moving SelectedIndex from there lets typing and browsing mix freely.

The arrow keys cannot go into the existing KeyDown handler. A WPF text box treats them as caret commands in its class-level handling, which runs before instance handlers and marks the event as handled, so an ordinary KeyDown handler does not get them. The preview event comes earlier, so Up, Down and Escape belong there. Enter already arrives through KeyDown and stays where it is, which also leaves it unhandled for the surrounding window exactly as now.

Moving the highlight is a matter of adding 1 or -1 to SelectedIndex and wrapping at the ends. No highlight is index -1, and the arithmetic covers that without a special case: Down gives 0, the first entry, and Up gives -2, which wraps to the last one. With two entries, Down from index 1 gives 2, which is past the end and becomes 0. The new selection is then scrolled into view, since a short search text can match more computers than the popup has room for.

Enter needs a rule for which entry wins. While the popup is open and something is highlighted, that entry is the obvious choice. In every other case the first suggestion is taken, as today. I tie the highlight to search.ShowSuggestions because a selection can outlive the popup: a user may walk down to COLLAB1, press Escape, and then press Enter. Acting on a highlight nobody can see would be surprising, so Enter falls back to the first entry there. With no suggestions at all, the entry is still null and SelectSuggestion returns at once.

Each rebuild of the list should also start with a clean highlight. The entries are created anew every time, so a list box would normally drop its old selection when the source changes, but Enter now depends on that, and I prefer to set SelectedIndex to -1 explicitly in UpdateSuggestions. This way, typing another letter after browsing returns Enter to the first match of the new text, and does not carry over a position that belonged to a different list.

Escape closes the popup when it is open and marks the key as handled, so that a dialog with a cancel button does not close along with the suggestions. When the popup is already closed, Escape passes through untouched. Up does the same. Combinations such as Shift+Down are also left alone, because they belong to text selection in the box.

Once Escape can dismiss the list, there has to be a way to get it back without altering the text. Down with the popup closed therefore runs UpdateSuggestions again and, if that opens the popup, highlights the first entry in the same key press. Rebuilding is better than merely showing the old list, since the computers in the tree may have changed in the meantime. If the text is blank or nothing matches, the popup stays closed and the key goes on to the text box.

There is a second place where the focus can be. A single click on an entry selects it and puts the focus in the list, where the arrow keys work natively but nothing of ours reacts to Enter or Escape. It would be odd for the keys to work in one half of the control only, so the list gets a small handler of its own: Enter picks the selected entry, and Escape puts the focus back in the box and closes the popup. Both keys are marked as handled there. Double-click keeps its present handler.

Nothing on the public side has to move. SearchBar creates the control with its parameterless constructor and passes RereshContentVisible through, and neither is affected. The comment at the top of the file says that Enter picks the first suggestion, which stops being the whole truth, so it has to describe the highlight and Escape as well; the class summary can say that picking works with the keyboard or the mouse.

A test should pin down the index arithmetic first: with two entries, Down three times ends on the first, and Up from no highlight lands on the last. Next come the Enter rules: nothing highlighted picks the first, a visible highlight wins, and a highlight left behind by Escape is ignored. It should also check that changing the text clears the highlight, and that Down reopens a dismissed list only when there are matches. The key routing needs real key events on a loaded control, so a short manual check of the arrows is probably worthwhile too.

@@ -2,10 +2,11 @@
  * Builds a bar with a caption, a Refresh Content link and a search box whose popup lists matching
  * computers from the tree. The controls bind to a SearchControl, which is the DataContext, so each
  * edit in the box updates SearchText. UpdateSuggestions then rebuilds the suggestion list and
- * opens the popup only when the list has entries. Enter picks the first suggestion and a double
- * click picks the highlighted one, and either one closes the popup and asks the tree to select
- * that computer. Until the host sets ComputersTree, searching finds nothing and the link does
- * nothing.
+ * opens the popup only when the list has entries. Up and Down move a highlight through the list
+ * while the focus stays in the box, and Escape closes the popup. Enter picks the highlighted
+ * suggestion, or the first one when none is highlighted, and a double click picks the highlighted
+ * one. Either one closes the popup and asks the tree to select that computer. Until the host sets
+ * ComputersTree, searching finds nothing and the link does nothing.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The bar above the computers tree, hosted by SearchBar: the caption of the tree selection, a
-    /// search box that suggests the tree's computers (picking one selects it in the tree), and the
-    /// Refresh Content link a page shows when its content is older than the selection.
+    /// search box that suggests the tree's computers (picking one with the keyboard or the mouse
+    /// selects it in the tree), and the Refresh Content link a page shows when its content is older
+    /// than the selection.
     /// </summary>
     public class UpperStatusBar : UserControl
     {
@@ -42,8 +44,12 @@
             searchBox.SetBinding(TextBox.TextProperty, new Binding("SearchText") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             searchBox.TextChanged += (s, e) => UpdateSuggestions();
             searchBox.KeyDown += SearchBox_KeyDown;
+            // The text box handles the arrow keys itself before KeyDown handlers run, so they are
+            // taken from the preview event.
+            searchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             suggestions.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Suggestions"));
             suggestions.MouseDoubleClick += (s, e) => SelectSuggestion(suggestions.SelectedItem as ComputerSuggestionEntry);
+            suggestions.KeyDown += Suggestions_KeyDown;
             Popup popup = new Popup { Child = suggestions, PlacementTarget = searchBox, StaysOpen = false };
             // The binding is TwoWay because StaysOpen is false: when the popup closes on a click
             // outside it, false is written back to ShowSuggestions.
@@ -122,16 +128,54 @@
                     list.Add(new ComputerSuggestionEntry { ComputerDisplayName = ce.DisplayName, ComputerID = ce.DbID });
             }
             search.Suggestions = list;
+            // A new list starts without a highlight, so Enter picks its first entry until an arrow
+            // key moves the highlight.
+            suggestions.SelectedIndex = -1;
             // An empty list closes the popup rather than showing an empty one.
             search.ShowSuggestions = list.Count > 0;
         }
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // With no suggestions, FirstOrDefault gives null and SelectSuggestion returns without
-            // changing anything.
-            if (e.Key == Key.Enter)
-                SelectSuggestion(search.Suggestions.FirstOrDefault());
+            if (e.Key != Key.Enter)
+                return;
+            // A highlight counts only while the popup shows it. With no suggestions, FirstOrDefault
+            // gives null and SelectSuggestion returns without changing anything.
+            ComputerSuggestionEntry highlighted = search.ShowSuggestions ? suggestions.SelectedItem as ComputerSuggestionEntry : null;
+            SelectSuggestion(highlighted ?? search.Suggestions.FirstOrDefault());
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Down and other combinations stay with the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            // Down also brings back a closed popup when the text has matches.
+            if (e.Key == Key.Down && !search.ShowSuggestions)
+                UpdateSuggestions();
+            // With the popup closed, the keys keep their usual meaning for the box and the window.
+            if (!search.ShowSuggestions)
+                return;
+            if (e.Key == Key.Down || e.Key == Key.Up)
+                MoveHighlight(e.Key == Key.Down ? 1 : -1);
+            else if (e.Key == Key.Escape)
+                search.ShowSuggestions = false;
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // The highlight wraps around at both ends. Without a highlight the index is -1, so
+            // Down goes to the first entry and Up to the last one.
+            int index = suggestions.SelectedIndex + step;
+            if (index < 0)
+                index = suggestions.Items.Count - 1;
+            else if (index >= suggestions.Items.Count)
+                index = 0;
+            suggestions.SelectedIndex = index;
+            suggestions.ScrollIntoView(suggestions.SelectedItem);
         }
 
         private void SelectSuggestion(ComputerSuggestionEntry entry)
@@ -143,5 +187,21 @@
             // request.
             ComputersTree.ApplySelection(new SelectNodesEventArgs(new System.Collections.Generic.List<NodeToSelect> { new NodeToSelect(EntityType.Computer, entry.ComputerID) }));
         }
+
+        private void Suggestions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A click on an entry moves the focus to the list, so Enter and Escape work there too.
+            if (e.Key == Key.Enter)
+                SelectSuggestion(suggestions.SelectedItem as ComputerSuggestionEntry);
+            else if (e.Key == Key.Escape)
+            {
+                // The focus goes back to the box, so the user can type on.
+                searchBox.Focus();
+                search.ShowSuggestions = false;
+            }
+            else
+                return;
+            e.Handled = true;
+        }
     }
 }
